The settings screen reads the stored SFX and music settings only once, when it starts. If either setting or the language changes while the screen is hidden, reopening it still shows the old toggle images and labels until the next restart. On top of that, every time an image is refreshed the data is saved, including the first sync at start-up, so opening the game writes the save twice even when nothing changed. The screen should show the current settings and labels each time it opens, and it should save only when the player actually flips a toggle.

Today `Start` does five things. It places the back button, sets the four label texts through `Utils.getLocatedLabel`, hides the done mark, and calls `setMusicCheck` and `setSFXCheck` before hiding itself. Those two helpers read `screenManager.dataMain.gameSettings`, switch the matching check image on or off, and then call `screenManager.SaveData()`. After that, `showPanel` only hides the done mark, activates the object and fades the screen manager. So the labels and the images are settled once, at start-up, and never again.

That causes two separate problems, and both come from the same coupling. First, the screen shows stale state. `ScreenManager` owns `toggleSFX` and `toggleMusic`, so the settings can probably change from somewhere other than this screen, for example a mute control elsewhere or a reload of `dataMain`. The language can also change after start-up. Nothing refreshes the images or the labels when the screen comes back. Second, "refresh the image" and "persist the data" are one operation here. Syncing the images from data that was just loaded writes that same data straight back. In `Start` that means two `SaveData` calls on every launch with no change at all.

The wanted behaviour is that every showing reflects the current settings and language, and that only a real toggle saves. To get there I split the helpers by responsibility. `setSFXCheck` and `setMusicCheck` become pure view updates: they read the setting and set the image, nothing more. The save moves into `toggleSFX` and `toggleMusic`, after the image refresh, so a toggle still runs in the same order as before: flip through `ScreenManager`, update the image, save. The comment "Saves on every refresh, including the first sync in Start" becomes false and goes away. The comment on the toggle explains instead that only a real change is written.

I could keep the save inside the helpers and give them a flag to skip it. The code itself hints at that, since both call sites in `Start` would simply pass false. But then every caller has to remember which flag value it needs, and the helpers would still mix two jobs. Putting the save where the change happens is simpler, and it leaves no way to refresh the view and write by accident.

For the refresh on showing, I pull the four label assignments out of `Start` into a small private method. I add a second private method that calls `setMusicCheck` and `setSFXCheck` in the same order `Start` used. `Start` calls both and otherwise does exactly what it did before: it places the back button, hides the done mark between the two calls and hides itself. `showPanel` calls both after hiding the done mark and before activating the object. Setting the text and the active state of children on an inactive parent is fine, so the screen is fully up to date by the time it becomes visible and the fade starts. Both new methods stay private, so no public name changes. The public `toggleSFX`, `toggleMusic`, `startResetLevelData` and `onBack`, which the scene wiring binds by name, keep their signatures.

I considered doing the refresh in `OnEnable` instead. But `ScreenManager` shows and hides this screen through `showPanel` and `hidePanel`, and `OnEnable` would also fire at scene start before `Start` has run. Keeping the refresh inside `showPanel` ties it to the one path that actually presents the screen, and it matches how the done mark is already reset there.

Here is a concrete case. Stored settings have `enableMusic` false and `enableSFX` true. While the screen is hidden, `enableMusic` becomes true through `ScreenManager`. With the present lines, `showPanel` leaves `checkMusic` inactive, because it was set that way in `Start`, so the screen claims music is off while it plays. With the new lines, `showPanel` runs the sync and `checkMusic` becomes active. `checkSFX` stays active in both versions. A second case is a plain launch with default settings and no interaction. The present `Start` calls `SaveData` twice. The new `Start` calls it zero times, and the images end up exactly as before.

A player who flips SFX once sees the same result as today. `screenManager.toggleSFX()` runs, then the image is set from the new value, then `SaveData` runs once. The menu test that expects `checkMusic` inactive and `checkSFX` active after its interactions depends only on the images, and they are still set from the settings right after each toggle. That test should keep passing. If `ScreenManager.toggleSFX` or `toggleMusic` already saves on its own, the behaviour is unchanged compared with today, which saved twice in that case as well. That still has to be checked, but it does not affect correctness.

On edge cases: the done mark is untouched. `showPanel` still hides it first, and `resetLevelData` still shows it, so a reset during this visit stays visible until the next showing. The lock panel flow with `ResetCallable` is unaffected. `hidePanel` does not sync or save anything, so hiding remains cheap. If `Utils.getLocatedLabel` returns a different string after a language switch, the title and the three button labels pick it up on the next showing. The same keys as before are used: "preferences", "sfx", "music" and "levelReset".

The header comment currently says that every refresh saves the data and that only `Start` localizes and syncs. I rewrite those sentences so they describe the new split: start-up and every showing refresh the labels and images without saving, and each toggle refreshes its image and then saves. The reset sentence stays as it is.

A test should pin down three things. First, after `Start` with default data, `SaveData` has not been called. Second, if `dataMain.gameSettings.enableMusic` is changed directly while the screen is hidden, `showPanel` leaves `checkMusic` matching the new value. Third, calling `toggleSFX` still ends with `checkSFX` matching the setting, and with exactly one save coming from this screen. A further check could change the language lookup between showings and confirm that `title.text` follows it.

Visible effects for callers: fewer writes at start-up, toggle images and labels that are current on every `showPanel`, and no change in what any toggle or the reset does.

@@ -1,8 +1,9 @@
 /*
- * Settings screen with SFX and music toggles and a level reset. Start localizes the labels and
- * hides the done mark. It syncs both toggle images with the stored settings and then hides itself.
- * Each toggle flips the setting through ScreenManager and refreshes its image, and every refresh
- * saves the data. Reset goes through the LockPanel: the panel is given a ResetCallable, and when
+ * Settings screen with SFX and music toggles and a level reset. Start localizes the labels,
+ * hides the done mark, syncs both toggle images with the stored settings and then hides itself.
+ * Every showing localizes the labels and syncs the images again, without saving. Each toggle
+ * flips the setting through ScreenManager, refreshes its image and then saves the data. Only a
+ * toggle saves. Reset goes through the LockPanel: the panel is given a ResetCallable, and when
  * the panel calls it, the level data is reset and the done mark appears.
  */
 using System;
@@ -47,15 +48,29 @@
 		Vector3 tempPos = btnBack.transform.position;
 		tempPos.x = -( Main.screenWidth - 0.64f );
 		btnBack.transform.position = tempPos;
+		applyLabels();
+		check.SetActive( false );
+		// The first sync only reads the stored settings, so nothing is written back.
+		syncChecks();
+		// Start leaves the screen hidden, so it becomes visible only through showPanel.
+		hidePanel();
+	}
+	
+	void applyLabels(  )
+	{
 		title.text = Utils.getLocatedLabel( "preferences" );
 		labelSFX.text = Utils.getLocatedLabel( "sfx" );
 		labelMusic.text = Utils.getLocatedLabel( "music" );
 		labelReset.text = Utils.getLocatedLabel( "levelReset" );
-		check.SetActive( false );
+	}
+	
+	/// <summary>
+	/// Sets both toggle images from the current settings without saving.
+	/// </summary>
+	void syncChecks(  )
+	{
 		setMusicCheck();
 		setSFXCheck();
-		// Start leaves the screen hidden, so it becomes visible only through showPanel.
-		hidePanel();
 	}
 	
 	public virtual void hidePanel(  )
@@ -68,6 +83,10 @@
 		// The done mark is hidden on each showing, so it reflects only a reset made during this
 		// visit.
 		check.SetActive( false );
+		// Labels and toggle images are refreshed on every showing, so a language or setting
+		// changed while the screen was hidden is reflected without writing the data.
+		applyLabels();
+		syncChecks();
 		gameObject.SetActive( true );
 		screenManager.fadeOut();
 	}
@@ -76,6 +95,8 @@
 	{
 		screenManager.toggleSFX();
 		setSFXCheck();
+		// Only a real change is written; refreshing the image alone never saves.
+		screenManager.SaveData();
 	}
 	
 	void setSFXCheck(  )
@@ -88,14 +109,13 @@
 		{
 			checkSFX.gameObject.SetActive( false );
 		}
-		// Saves on every refresh, including the first sync in Start.
-		screenManager.SaveData();
 	}
 	
 	public virtual void toggleMusic(  )
 	{
 		screenManager.toggleMusic();
 		setMusicCheck();
+		screenManager.SaveData();
 	}
 	
 	void setMusicCheck(  )
@@ -108,7 +128,6 @@
 		{
 			checkMusic.gameObject.SetActive( false );
 		}
-		screenManager.SaveData();
 	}
 	
 	public virtual void startResetLevelData(  )
